FindGitVirtualProjectNodes loses nodes. When several nodes of the virtual project share the same Git node URIs, both the single-URI and the multi-URI lookup return only one of them, with no sign that others exist. A caller that asks which nodes belong to a changed file therefore gets an incomplete answer. Both lookups should return every matching node in the tree. Nodes found today should keep their relative order, with the additional ones directly after the node they share URIs with. GitVirtualProjectNodeList must keep listing such nodes once, because existing callers iterate it.

Both URI lookups start by flattening the tree into a SortedSet ordered by GitVirtualProjectNodeComparer, and only then filter on the URI. A sorted set treats a comparison result of zero as "already present", so the second of two nodes that compare equal never gets in. The header comment says as much: nodes whose URIs compare equal appear once. By the time the filter runs, the missing node is already gone, and nothing tells the caller that something was dropped.

For a plain listing of distinct Git entries that collapse makes sense. For a lookup it does not. The question put to FindGitVirtualProjectNodes is which nodes belong to a URI, and the plural return type promises all of them. The lookup by object GUID walks the tree directly, so it can reach a node that the URI lookup denies having. Two lookups over one tree should not disagree about what the tree contains.

A small example makes it concrete. Suppose the root has two children, A and B, with different object GUIDs, and both have file:///repo/Main.xml as their current and previous Git node URI. The walk adds A, then tries to add B, and the set rejects B because it compares equal to A. Querying file:///repo/Main.xml today yields A alone. With the new lines the same query yields A and then B.

The multi-URI lookup shows the same loss in a second form. Take nodes C and D that both moved from file:///repo/Old.xml to file:///repo/New.xml, and pass the old URI followed by the new one. Today the set holds only C, so the list comes out as C, C. It should be C, D, C, D: each URI contributes its complete group of matches, in input order. The repetition of a node that matches two given URIs is documented behaviour and I leave it alone.

The obvious candidate is to make the comparer finer, for instance by breaking ties on the object GUID. I reject that because the comparer also orders GitVirtualProjectNodeList. I know the visualization and image pool hooks loop over that list, and the internal files hook reads it too. A finer comparer would hand those hooks extra entries they do not get now, and they may well repeat work or messages for them. The list has to keep its one-entry-per-URI view, so the difference belongs in the lookups.

Another candidate is to filter the nodes in plain depth-first order and drop the sorting altogether. That would be shorter, but it changes the order in which matches come back even for projects where no node shares its URIs. A caller may present or process the matches in that order. I want the fix to add what is missing and move nothing else.

So the lookups collect every node into an ordinary list and sort it with the same comparer. The sort must be stable for this to be exact, and Enumerable.OrderBy is documented as stable whereas List.Sort is not. With a stable sort, nodes that compare equal stay in depth-first order. The first of them is precisely the one the set keeps today, since the set ignores later equal additions. The present result is therefore a subsequence of the new one, and each additional node sits right behind its equal.

The walker itself needs no second copy. It only calls Add on the collection and recurses, so it can take ICollection instead of ISet. The SortedSet used for GitVirtualProjectNodeList still fits that parameter, and its Add through the collection interface goes on ignoring equal nodes. A List through the same parameter keeps them all. The choice between distinct and complete then lies with whoever supplies the collection, which is worth a comment on the method because it is easy to miss.

The timing of the single-URI lookup deserves care. Its comment promises that nodes are gathered at call time and filtered lazily. OrderBy on its own is deferred, so returning it directly would postpone the sorting until enumeration, and repeat it on each enumeration. I materialise the sorted nodes with ToList before returning, so the snapshot is taken when the method is called and only the Where stays lazy. The comment then needs just a change of wording from a set to a list.

The match condition is written out twice, once per lookup, and the two copies have to agree. Since both bodies are being rewritten anyway, I move the condition into one private method used by both. It stays exactly what it is: a zero result from UriComparer.CompareUri against the current URI or against the previous one. The operands keep their order too, in case CompareUri is not symmetrical in how it treats missing values.

There are edge cases in the tree to think about. A project whose nodes all have distinct URIs gives the same matches in the same order as before. If one node instance hung in two places of the tree, the set would hide that today and the lookup would now return it twice. Parents probably never share children here, as the structure is described as a tree, so I add no identity check for it. How the comparer weighs current against previous URIs still has to be checked, but the stable sort is right for any consistent ordering it defines.

Cost barely moves. Sorting a list takes the same order of work as filling a sorted set, and the multi-URI lookup still builds its node collection once and scans it for each URI. The scan only gets longer by the nodes that used to be missing. I do not try to index the nodes by URI here, because that would rest on more assumptions about CompareUri as an ordering than the present equality test does, and it is a separate concern.

The comments have to follow. The header says every URI query flattens into the set, which stops being true, so it should describe the two views separately. The comment on GitVirtualProjectNodeList should state that it keeps only the first of several equal nodes and point to the lookups for the rest, since the two members now differ on purpose. The comment on the multi-URI lookup should give the order inside one URI's group.

A test should build a tree with two nodes that share both URIs and pin that the single-URI lookup returns both, the earlier one in depth-first order first. It should check the C, D, C, D sequence for the renamed pair with two URIs, and that GitVirtualProjectNodeList still contains one entry for each pair. A tree with only distinct URIs should give matches in comparer order. One more case can add a child after the single-URI call but before enumerating its result, and expect that child to be absent, which holds the snapshot at call time.

@@ -1,8 +1,9 @@
 /*
- * Holds a tree of virtual project nodes under one root and answers lookups over it. Each URI query
- * first flattens the tree depth-first into a SortedSet ordered by GitVirtualProjectNodeComparer,
- * so nodes whose URIs compare equal appear once. It then filters that set on each node's current
- * or previous Git node URI. Lookup by object GUID instead walks the tree directly and stops at the
+ * Holds a tree of virtual project nodes under one root and answers lookups over it. The node list
+ * flattens the tree depth-first into a SortedSet ordered by GitVirtualProjectNodeComparer, so
+ * nodes whose URIs compare equal appear once. URI queries use the same order but keep every node,
+ * so all nodes that share a URI are found. They filter on each node's current or previous Git
+ * node URI. Lookup by object GUID instead walks the tree directly and stops at the
  * first match. Missing results come back as NullGitVirtualProjectNode.Null, not null.
  */
 using System;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Rebuilt on every read, so it reflects the tree's current children, and it includes the
-		/// root node itself.
+		/// root node itself. Of several nodes whose URIs compare equal, only the first in
+		/// depth-first order is listed; use FindGitVirtualProjectNodes to get all of them.
 		/// </summary>
 		public IList<IGitVirtualProjectNode> GitVirtualProjectNodeList
 		{
@@ -62,53 +64,67 @@
 			return gitVirtualProjectNode;
 		}
 		/// <summary>
-		/// The returned sequence is filtered lazily over a set built at call time. A node matches
-		/// when either its current or its previous Git node URI compares equal to uri.
+		/// The returned sequence is filtered lazily over a list built at call time. A node matches
+		/// when either its current or its previous Git node URI compares equal to uri. Every
+		/// matching node of the tree is returned, also when several nodes share the same URIs.
 		/// </summary>
 		public IEnumerable<IGitVirtualProjectNode> FindGitVirtualProjectNodes(Uri uri)
 		{
-			ISet<IGitVirtualProjectNode> gitVirtualProjectNodes = new SortedSet<IGitVirtualProjectNode>(
-				GitVirtualProjectNodeComparer.CreateGitVirtualProjectNodeComparer()
-			);
-			GetGitVirtualProjectNodes(RootNode, gitVirtualProjectNodes);
-			return gitVirtualProjectNodes.Where((n) =>
-			{
-				return
-					0 == UriComparer.CompareUri(n.CurrentGitNode.Uri, uri) ||
-					0 == UriComparer.CompareUri(n.PreviousGitNode.Uri, uri);
-			});
+			IList<IGitVirtualProjectNode> gitVirtualProjectNodes = GetOrderedGitVirtualProjectNodes(RootNode);
+			return gitVirtualProjectNodes.Where((n) => HasGitNodeUri(n, uri));
 		}
 		/// <summary>
 		/// Matches are appended per URI in input order, so a node that matches two of the given
-		/// URIs appears twice in the list.
+		/// URIs appears twice in the list. The matches of one URI are in the order of
+		/// GitVirtualProjectNodeComparer, and nodes that compare equal there follow each other in
+		/// depth-first order.
 		/// </summary>
 		public IList<IGitVirtualProjectNode> FindGitVirtualProjectNodes(IEnumerable<Uri> uris)
 		{
 			LList<IGitVirtualProjectNode> gitVirtualProjectNodeList = new LList<IGitVirtualProjectNode>();
-			ISet<IGitVirtualProjectNode> gitVirtualProjectNodes = new SortedSet<IGitVirtualProjectNode>(
-				GitVirtualProjectNodeComparer.CreateGitVirtualProjectNodeComparer()
-			);
-			GetGitVirtualProjectNodes(RootNode, gitVirtualProjectNodes);
+			IList<IGitVirtualProjectNode> gitVirtualProjectNodes = GetOrderedGitVirtualProjectNodes(RootNode);
 			foreach (Uri uri in uris)
 			{
-				IEnumerable<IGitVirtualProjectNode> result = gitVirtualProjectNodes.Where((n) =>
-				{
-					return
-						0 == UriComparer.CompareUri(n.CurrentGitNode.Uri, uri) ||
-						0 == UriComparer.CompareUri(n.PreviousGitNode.Uri, uri);
-				});
-				gitVirtualProjectNodeList.AddRange(result);
+				gitVirtualProjectNodeList.AddRange(gitVirtualProjectNodes.Where((n) => HasGitNodeUri(n, uri)));
 			}
 			return gitVirtualProjectNodeList;
 		}
 
-		private static void GetGitVirtualProjectNodes(IGitVirtualProjectNode gitVirtualProjectNode, ISet<IGitVirtualProjectNode> gitVirtualProjectNodes)
+		/// <summary>
+		/// Returns every node of the tree below and including parentNode, ordered by
+		/// GitVirtualProjectNodeComparer. OrderBy is stable, so nodes that compare equal are all
+		/// kept and stay in depth-first order. The result is a snapshot taken at call time.
+		/// </summary>
+		private static IList<IGitVirtualProjectNode> GetOrderedGitVirtualProjectNodes(IGitVirtualProjectNode parentNode)
+		{
+			IComparer<IGitVirtualProjectNode> comparer =
+				GitVirtualProjectNodeComparer.CreateGitVirtualProjectNodeComparer();
+			List<IGitVirtualProjectNode> gitVirtualProjectNodes = new List<IGitVirtualProjectNode>();
+			GetGitVirtualProjectNodes(parentNode, gitVirtualProjectNodes);
+			return gitVirtualProjectNodes.OrderBy((n) => n, comparer).ToList();
+		}
+
+		/// <summary>
+		/// Adds the node and all its descendants depth-first. The given collection decides whether
+		/// nodes that compare equal are kept: a sorted set drops the later ones, a list keeps all.
+		/// </summary>
+		private static void GetGitVirtualProjectNodes(IGitVirtualProjectNode gitVirtualProjectNode, ICollection<IGitVirtualProjectNode> gitVirtualProjectNodes)
 		{
 			gitVirtualProjectNodes.Add(gitVirtualProjectNode);
 			foreach (IGitVirtualProjectNode cn in gitVirtualProjectNode.ChildNodes)
 			{
 				GetGitVirtualProjectNodes(cn, gitVirtualProjectNodes);
 			}
+		}
+
+		/// <summary>
+		/// True when the node's current or previous Git node URI compares equal to uri.
+		/// </summary>
+		private static bool HasGitNodeUri(IGitVirtualProjectNode gitVirtualProjectNode, Uri uri)
+		{
+			return
+				0 == UriComparer.CompareUri(gitVirtualProjectNode.CurrentGitNode.Uri, uri) ||
+				0 == UriComparer.CompareUri(gitVirtualProjectNode.PreviousGitNode.Uri, uri);
 		}
 
 		/// <summary>
